Text with line breaks does not honour the horizontal origin line by line. When a label or button holds multi-line text and asks for centred or right alignment, the text is placed as one block. Only the widest line ends up centred or right-aligned, and every shorter line hugs the block's left edge. The code itself flags this as not handled yet. Each line should be aligned on its own within the text's width, in all three draw paths and including rotated text, and callers should be able to ask how many lines the text has. Single-line text must draw exactly as it does today.

Today the Text setter measures the whole string once with `_font.MeasureString(value)` and stores that size in a `TextMeasureInfo`. Every draw path then works out one offset for the whole string from that size and the `Origin`, and hands the whole string to `DrawString` with a zero origin. The font lays out line breaks itself. It starts every line at the same left edge, so the origin only ever positions the block as a whole. With `textOrigin.X` at 0.5 the block is centred, but inside it each line still starts on the left. The scale-fitting code in the bounds overloads and in `GetTextBounds` carries the remark "This doesn't handle multi-line text yet", which admits the gap.

Here is an example with assumed measurements. The text is "Hi\nWorld", where the font measures "Hi" as 20 wide and "World" as 50 wide, and the whole string as 50 by 40. It is drawn into bounds 200 by 100 at (10, 0) with a centre origin and scale 1. The bounds overload computes the block's X as 10 + 0.5 × (200 − 50) = 85 and its Y as 0.5 × (100 − 40) = 30. "World" spans 85 to 135 and is centred on 110. "Hi" also starts at 85 and spans 85 to 105, so it sits 15 pixels left of centre. Under the new code "Hi" moves right by 0.5 × (50 − 20) = 15 and spans 100 to 120, centred on 110 like the other line. "World" gets a shift of 0.5 × (50 − 50) = 0 and stays where it was, one line height (40 / 2 = 20) below the first line.

I can't ask the font to align lines, so I have to draw line by line. That needs two extra things per text: the lines themselves and the width of each. The natural home for both is `TextMeasureInfo`, which already exists so that the text and its measurements change together in one reference swap. The setter fills in the lines and widths when the text changes. The draw methods, which may run every frame, only read them and never split or measure anything.

`Measure` keeps coming from one `MeasureString` call on the whole text. That keeps its value identical to today's for every input, and callers depend on that value. Button widths, icon positions next to text, and label layout all read `Measure`. The per-line widths are extra information stored next to it. For single-line text I reuse `measure.X` as the only width and make no second font call. For multi-line text each non-empty line is measured on its own, and blank lines count as zero width. I also keep the early path for null or empty text that never calls the font. It now stores empty line and width arrays instead of leaving them null, so the draw loops and the line count never need a null check.

Splitting follows how the font lays text out. I break on '\n', and if a line ends in '\r' I drop it, so "\r\n" text does not carry a stray character into a line's own measurement. Text without any '\n' is returned unchanged as its only line. That means the single-line case passes exactly the same string to `DrawString` as before, even if it happens to contain a '\r'. A trailing newline produces a final empty line, which counts toward the line count and the line height. The font probably counts it as an extra line in its measured height too, so the two stay consistent.

The height of one line comes from the stored measure: `Measure.Y` divided by the number of lines. I choose this over calling the font again because the only font calls in use here are `MeasureString` and `DrawString`. Dividing the block height keeps the lines evenly spread across exactly the height that `Measure` and `GetTextBounds` report. For ordinary fonts this should match the font's own line spacing, though that is an inference about the font's measuring rather than something the code shows.

The interesting decision is how to move each line into place. I could compute a separate screen position per line. That works for the bounds overloads but breaks the position overload, because it supports rotation and pivots on the text's top-left corner, as its comment says. Per-line screen positions would make every line rotate about its own corner and the block would fall apart. Instead, every line gets the same position, the block's top-left corner, and its shift goes into the `origin` argument of `DrawString`, which until now has always been `Vector2.Zero`. That origin is given in unscaled text units and is scaled and rotated along with the glyphs. A negative origin of (−shift, −lineIndex × lineHeight) therefore places the line at the corner plus the scaled, rotated shift. The lines rotate together as one block about the same corner as today. One small helper computes that origin, and all three draw paths use it, so the rule lives in one place.

For a single line the helper gives a shift of `textOrigin.X` × (`Measure.X` − `Measure.X`) = 0 and a vertical offset of 0. The call is then the same call as today: the same string, position, colour or attributes, rotation and scale, with a zero origin. That matters for the existing asset test, which draws single-line text with attributes into a small rectangle at scale 2. It also matters for every label and button in the game that shows one line.

Blank lines are skipped in the loop because they draw nothing. Their space is still reserved, since the vertical offset uses the line index and not a count of drawn lines. The guard at the top of each draw path stays as it is: no sprite batch, no info, no font, or empty text still returns before any work. The shared `None` instance now carries empty arrays, so the loop would do nothing for it anyway. The empty arrays have to be declared before `None`, because static initializers in the nested class run in textual order and `None` would otherwise receive nulls.

The fit-to-width logic needs no new arithmetic, only a truer comment. `Measure.X` is the width of the widest line, so once that width times the scale fits the bounds, every line fits. The outdated "doesn't handle multi-line text yet" remark in the three scaling sites is replaced with that explanation. `GetTextBounds` still returns the rectangle of the whole block, so its result is unchanged for every input. That fits its use for hit testing and layout, where the block is what matters. The comment in the position overload saying the `DrawString` origin stays zero becomes false and has to be rewritten. The bounds overload's explanation of how the origin spreads leftover space gains a note that each line is then aligned within the block the same way.

I'm also exposing the number of lines as a read-only property that returns zero when there is no text. It reads the same snapshot reference that `Text` and `Measure` read, so it always agrees with them. Layout code that wants to size a control by lines, or to warn when a label wraps, otherwise has to split the string itself. That would repeat the '\r' handling and could drift from what is actually drawn.

No caller needs to change. The constructor, `Text`, `Measure`, `Font`, all three `Draw` overloads and `GetTextBounds` keep their signatures. Only the private nested class's constructor gains parameters, and it is built in only three places, all in this class. The one behaviour change a caller can see is intended: multi-line text with a non-zero horizontal origin now draws each line aligned rather than left-flush. Text whose origin X is 0 draws every line with zero shift, and therefore exactly where the font put it before, apart from the line-height assumption above.

A test should pin down a few things. Single-line text gives a line count of 1, and its `GetTextBounds` result matches today's 11 by 16 rectangle. Null and empty text give a count of 0 and a zero measure. "a\r\nbb" splits into two lines without a '\r'. A trailing newline counts as a line. Drawing multi-line text with a centre origin does not throw and leaves `GetTextBounds` equal to the block's rectangle. The per-line shift itself is best checked through the line origin for a known pair of widths: with widths 20 and 50 and origin X 0.5, the shifts should be 15 and 0.

@@ -59,15 +59,39 @@
 					}
 				}
 
-				// Null or empty text gets zero size without calling the font.
-				var measure = (value is null || value.Length == 0) ? Vector2.Zero : _font.MeasureString(value);
-
-				_renderInfo = new TextMeasureInfo(_font, value, measure);
-			}
-		}
-
-		/// <summary>
-		/// Gets the measured size of the text using the configured font.
+				// Null or empty text gets zero size and no lines without calling the font.
+				if (value is null || value.Length == 0)
+				{
+					_renderInfo = new TextMeasureInfo(_font, value, Vector2.Zero, TextMeasureInfo.NoLines, TextMeasureInfo.NoWidths);
+					return;
+				}
+
+				// The whole text is still measured in one call, so Measure keeps the font's own
+				// answer: the width of the widest line and the height of all lines together. Lines
+				// are measured on their own only when there is more than one, so that each can be
+				// aligned within that width when drawn.
+				var measure = _font.MeasureString(value);
+				var lines = SplitLines(value);
+				var widths = new float[lines.Length];
+				if (lines.Length == 1)
+				{
+					widths[0] = measure.X;
+				}
+				else
+				{
+					for (int i = 0; i < lines.Length; i++)
+					{
+						widths[i] = lines[i].Length == 0 ? 0f : _font.MeasureString(lines[i]).X;
+					}
+				}
+
+				_renderInfo = new TextMeasureInfo(_font, value, measure, lines, widths);
+			}
+		}
+
+		/// <summary>
+		/// Gets the measured size of the text using the configured font. For multi-line text the
+		/// width is that of the widest line and the height covers all lines.
 		/// </summary>
 		public Vector2 Measure
 		{
@@ -75,6 +99,19 @@
 			{
 				var info = _renderInfo;
 				return info?.Measure ?? Vector2.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of lines the text is laid out in, counting blank lines. Zero when there
+		/// is no text.
+		/// </summary>
+		public int LineCount
+		{
+			get
+			{
+				var info = _renderInfo;
+				return info?.Lines.Length ?? 0;
 			}
 		}
 
@@ -106,9 +143,22 @@
 			var offset = new Vector2(position.X - textOrigin.X * (scale.X * info.Measure.X),
 									position.Y - textOrigin.Y * (scale.Y * info.Measure.Y));
 
-			// The origin passed to DrawString stays zero because the offset already includes it.
-			// Rotation therefore pivots on the text's top-left corner, not on the origin point.
-			info.Font.DrawString(spriteBatch, info.Text, offset, color, rotationInRadians, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			// Each line is drawn from the same top-left corner and moved into place through the
+			// origin passed to DrawString, which is in unscaled text units: right by textOrigin.X
+			// of the room the line leaves in the widest line, and down by the lines above it. A
+			// single line gets a zero origin. Because every line shares the position, rotation
+			// still pivots on the text's top-left corner, not on the origin point, and the lines
+			// rotate together as one block.
+			var lines = info.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					continue; // a blank line only takes up space
+				}
+
+				info.Font.DrawString(spriteBatch, lines[i], offset, color, rotationInRadians, GetLineOrigin(info, i, textOrigin.X), scale, SpriteEffects.None, 0f);
+			}
 
 		}
 
@@ -134,8 +184,8 @@
 				return; // nothing to display
 			}
 
-			// Adjust scale to fit text within bounds horizontally.
-			// This doesn't handle multi-line text yet.
+			// Adjust scale to fit text within bounds horizontally. Measure.X is the width of the
+			// widest line, so every line of multi-line text fits once it does.
 			if (info.Measure.X * scale.X > bounds.Width)
 			{
 				scale *= bounds.Width / (info.Measure.X * scale.X);
@@ -143,11 +193,21 @@
 
 			// The origin spreads the space left over in the bounds: 0 aligns left or top, 1 aligns
 			// right or bottom. Example: bounds 200 wide at X 10 with text 100 wide and origin X
-			// 0.5 gives 10 + 0.5 × 100 = 60.
+			// 0.5 gives 10 + 0.5 × 100 = 60. Multi-line text is placed as one block this way and
+			// each line is then aligned within the block by the same origin X.
 			var offset = new Vector2(bounds.X + textOrigin.X * (bounds.Width - scale.X * info.Measure.X),
 									bounds.Y + textOrigin.Y * (bounds.Height - scale.Y * info.Measure.Y));
 
-			info.Font.DrawString(spriteBatch, info.Text, offset, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			var lines = info.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					continue; // a blank line only takes up space
+				}
+
+				info.Font.DrawString(spriteBatch, lines[i], offset, color, 0f, GetLineOrigin(info, i, textOrigin.X), scale, SpriteEffects.None, 0f);
+			}
 
 		}
 
@@ -174,8 +234,8 @@
 				return; // nothing to display
 			}
 
-			// Adjust scale to fit text within bounds horizontally.
-			// This doesn't handle multi-line text yet.
+			// Adjust scale to fit text within bounds horizontally. Measure.X is the width of the
+			// widest line, so every line of multi-line text fits once it does.
 			if (info.Measure.X * scale.X > bounds.Width)
 			{
 				scale *= bounds.Width / (info.Measure.X * scale.X);
@@ -184,7 +244,16 @@
 			var offset = new Vector2(bounds.X + textOrigin.X * (bounds.Width - scale.X * info.Measure.X),
 									bounds.Y + textOrigin.Y * (bounds.Height - scale.Y * info.Measure.Y));
 
-			info.Font.DrawString(spriteBatch, info.Text, offset, attributes, opacity, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+			var lines = info.Lines;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					continue; // a blank line only takes up space
+				}
+
+				info.Font.DrawString(spriteBatch, lines[i], offset, attributes, opacity, 0f, GetLineOrigin(info, i, textOrigin.X), scale, SpriteEffects.None, 0f);
+			}
 
 		}
 
@@ -204,13 +273,14 @@
 				return Rectangle.Empty; // nothing to display
 			}
 
-			// Adjust scale to fit text within bounds horizontally.
-			// This doesn't handle multi-line text yet.
+			// Adjust scale to fit text within bounds horizontally. Measure.X is the width of the
+			// widest line, so every line of multi-line text fits once it does.
 			if (info.Measure.X * scale.X > bounds.Width)
 			{
 				scale *= bounds.Width / (info.Measure.X * scale.X);
 			}
 
+			// The bounds cover the whole block of lines, whatever their individual alignment.
 			var size = new Vector2(scale.X * info.Measure.X, scale.Y * info.Measure.Y);
 
 			var offset = new Vector2(bounds.X + textOrigin.X * (bounds.Width - size.X), bounds.Y + textOrigin.Y * (bounds.Height - size.Y));
@@ -222,15 +292,68 @@
 
 
 		/// <summary>
+		/// Splits <paramref name="text"/> into the lines the font lays out, breaking on '\n' and
+		/// dropping the '\r' of a "\r\n" pair. Text without a line break is returned unchanged as
+		/// its only line.
+		/// </summary>
+		/// <param name="text">The non-empty text to split.</param>
+		/// <returns>The lines of the text, including blank ones.</returns>
+		private static string[] SplitLines(string text)
+		{
+			if (text.IndexOf('\n') < 0)
+			{
+				return new[] { text };
+			}
+
+			var lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				var line = lines[i];
+				if (line.Length > 0 && line[line.Length - 1] == '\r')
+				{
+					lines[i] = line.Substring(0, line.Length - 1);
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the DrawString origin, in unscaled text units, that moves line <paramref name="index"/>
+		/// from the top-left corner of the text to its place: right by <paramref name="textOriginX"/> of
+		/// the room it leaves in the widest line, and down by one line height per line above it.
+		/// </summary>
+		/// <param name="info">The measured text.</param>
+		/// <param name="index">The index of the line.</param>
+		/// <param name="textOriginX">The horizontal origin, 0 for left and 1 for right alignment.</param>
+		/// <returns>The origin to pass to DrawString for the line.</returns>
+		private static Vector2 GetLineOrigin(TextMeasureInfo info, int index, float textOriginX)
+		{
+			var shift = textOriginX * (info.Measure.X - info.LineWidths[index]);
+			return new Vector2(-shift, -(index * info.LineHeight));
+		}
+
+		/// <summary>
 		/// The private class that encapsulates all of the values that are computed during text measurement and also
 		/// used later when the text is drawn.
 		/// </summary>
 		private sealed class TextMeasureInfo
 		{
 			/// <summary>
-			/// A static empty instance of the <see cref="TextMeasureInfo"/>.
-			/// </summary>
-			public static readonly TextMeasureInfo None = new TextMeasureInfo(null, null, Vector2.Zero);
+			/// The lines of empty text: there are none.
+			/// </summary>
+			public static readonly string[] NoLines = new string[0];
+
+			/// <summary>
+			/// The line widths of empty text: there are none.
+			/// </summary>
+			public static readonly float[] NoWidths = new float[0];
+
+			/// <summary>
+			/// A static empty instance of the <see cref="TextMeasureInfo"/>. Declared after the empty
+			/// arrays because static fields are initialized in order.
+			/// </summary>
+			public static readonly TextMeasureInfo None = new TextMeasureInfo(null, null, Vector2.Zero, NoLines, NoWidths);
 
 			/// <summary>
 			/// Initializes a new instance of <see cref="TextMeasureInfo"/>.
@@ -238,11 +361,16 @@
 			/// <param name="font">The font that the text will be drawn with.</param>
 			/// <param name="text">The text to be drawn.</param>
 			/// <param name="measure">The measured size of the text.</param>
-			public TextMeasureInfo(FontAsset font, string text, Vector2 measure)
+			/// <param name="lines">The lines of the text.</param>
+			/// <param name="lineWidths">The measured width of each line, in the same order.</param>
+			public TextMeasureInfo(FontAsset font, string text, Vector2 measure, string[] lines, float[] lineWidths)
 			{
 				_font = font;
 				_text = text;
 				_measure = measure;
+				_lines = lines;
+				_lineWidths = lineWidths;
+				_lineHeight = lines.Length == 0 ? 0f : measure.Y / lines.Length;
 			}
 
 			/// <summary>
@@ -267,11 +395,38 @@
 			public Vector2 Measure
 			{
 				get { return _measure; }
+			}
+
+			/// <summary>
+			/// Gets the lines of the text, including blank ones. Empty when there is no text.
+			/// </summary>
+			public string[] Lines
+			{
+				get { return _lines; }
+			}
+
+			/// <summary>
+			/// Gets the measured width of each line, in the same order as <see cref="Lines"/>.
+			/// </summary>
+			public float[] LineWidths
+			{
+				get { return _lineWidths; }
+			}
+
+			/// <summary>
+			/// Gets the height of one line: the measured height shared evenly by the lines.
+			/// </summary>
+			public float LineHeight
+			{
+				get { return _lineHeight; }
 			}
 
 			private FontAsset _font;
 			private string _text;
 			private Vector2 _measure;
+			private string[] _lines;
+			private float[] _lineWidths;
+			private float _lineHeight;
 		}
 
 		private FontAsset _font;
